The background sender in the wireless relay communicator is written as if callers queue groups of transactions, but every group ever queued holds exactly one. The extra layer brings a nested loop, a reusable byte buffer and comments about batches that never exist, so the registration and send steps are harder to follow than they should be. Simplify the sending path so that it works in terms of single transactions. Packets must still go out in the same order, with the same bytes and one send call each, and public behaviour must not change.

The queue that feeds the background sender is declared as a blocking collection of IEnumerable<Transaction>. Both places that put something into it, Send and SendPacketWaitForResponse, do so with new[] {toSend}, an array built only to satisfy that element type. The field is private, so no other class can be queueing longer groups. The type promises a capability that nothing here uses.

The cost lands in WirelessRelayDataSender. It keeps a List<byte> called block outside the loop, clears it for each group, walks the group in an inner foreach, registers each transaction, appends its bytes to block, and finally sends block.ToArray(). With one element per group the inner loop runs once, and the list only ever holds the bytes of one packet. The important rule, that a transaction is registered in _sentCommands before its bytes leave, sits three levels deep inside machinery that does nothing. The comments about batches make it worse, because they suggest that several packets may share a send call.

I want the queue to hold Transaction directly. The two Add calls then pass toSend as it is, the outer foreach yields a transaction, and the inner loop and the buffer disappear. The type then says what is true: one queued item is one request and one call to _connection.Send. I put that on the field as a short summary, since on a datagram connection how packets map to send calls is worth stating.

The alternative is to make the grouping real by draining several waiting transactions into one send. I reject that because it changes what goes over the connection: two packets that travel today in two send calls would share one, and whether the relay accepts that would have to be checked first. Keeping the group type for some future use is also weak, since it charges every reader now for a feature without a caller. I also leave the similar opening steps of the two public methods alone, because they are a separate question from the shape of the queue.

Some details of the loop body have to survive. AsByteArray is read before the lock is taken and before the transaction is registered, so a packet that fails to serialise is never registered. I keep that order. The Released check stays inside the lock on _syncObject, so a request whose caller has already given up is not put back into the dictionary. Its bytes are still sent in that case, because the check guards only the registration, and I keep that as well.

The other detail is the array given to the connection. Today block.ToArray() always produces a new array, so the connection never receives the object that the packet returned. Passing packetBytes straight through would be shorter, but if a packet keeps its array and the connection holds on to it or alters it, the two would begin to share state. I therefore call ToArray on packetBytes, which costs one copy and keeps the present separation. That needs System.Linq. System.Collections.Generic is there for IEnumerable and List, which both go, so the one import takes the place of the other.

Take a command whose AsByteArray yields the bytes 1, 2, 3 and whose PacketId is 7. Under the present lines it is wrapped in a one-element array, block is emptied, the transaction is stored under key 7, the three bytes are appended, and Send receives a new array of 1, 2, 3. Under the new lines the transaction is queued as it is, stored under key 7, and Send receives a new array of 1, 2, 3. If a second command with the bytes 4, 5 is queued behind it, both versions make a second Send call with 4, 5, in the same order.

Now take a command whose AsByteArray throws. At present the exception leaves the inner loop, skips the registration and the send, and reaches the catch, which logs it and lets the outer loop continue. The new body does the same with one loop fewer. A null from AsByteArray fails after registration in both versions with an ArgumentNullException; only the parameter name and the stack trace in the logged message differ, and no caller receives that exception.

Cancellation needs no new handling. The outer foreach still runs over GetConsumingEnumerable with the same token, so cancelling it ends the loop as before. The comments that mention a batch do need new wording, both at the head of the loop and in the catch, or they would describe something that no longer exists.

A test with a fake datagram connection should queue two commands through Send and check for two calls, in order, each carrying exactly its own packet's bytes. A second should make the fake throw on the first call and confirm that the next command still goes out. A third should have the fake answer from inside its Send call and confirm that SendPacketWaitForResponse returns that response, which pins registration before sending.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Welsarex.Priririo.Finetuner.Core.Common;
@@ -38,7 +38,11 @@
         private readonly object                          _syncObject;
         private readonly CancellationTokenSource         _dataSenderTaskCancellationToken;
         private readonly Task                            _dataSenderTask;
-        private readonly BlockingCollection<IEnumerable<Transaction>> _dataSenderQueue;
+        /// <summary>
+        /// Transactions waiting to be written; each one goes out in its own send call, in the order
+        /// it was queued.
+        /// </summary>
+        private readonly BlockingCollection<Transaction>               _dataSenderQueue;
         private readonly BlockingCollection<ManualResetEvent>          _packetWaitHandles;
         /// <summary>
         /// Maps packet id to the transaction awaiting a response; a null value marks an id whose
@@ -54,7 +58,7 @@
             _syncObject    = new object();
 
             _dataSenderTaskCancellationToken = new CancellationTokenSource();
-            _dataSenderQueue                 = new BlockingCollection<IEnumerable<Transaction>>();
+            _dataSenderQueue                 = new BlockingCollection<Transaction>();
             _packetWaitHandles               = new BlockingCollection<ManualResetEvent>();
             _sentCommands                    = new ConcurrentDictionary<int, Transaction>();
 
@@ -110,7 +114,7 @@
 
             // Only queued here; the background task does the actual write, so this returns before
             // any bytes are sent.
-            _dataSenderQueue.Add(new[] {toSend});
+            _dataSenderQueue.Add(toSend);
 
             return commandPacket.PacketId;
         }
@@ -140,7 +144,7 @@
                              WaitHandle = GetWaitHandle(responseTimeout, cancellationToken)
                          };
 
-            _dataSenderQueue.Add(new[] {toSend});
+            _dataSenderQueue.Add(toSend);
 
             // WaitAny returns 0 when the response arrived, 1 when the token was cancelled, and
             // WaitHandle.WaitTimeout otherwise, which the switch below maps to a return value or
@@ -209,39 +213,32 @@
         /// </summary>
         private void WirelessRelayDataSender()
         {
-            var block = new List<byte>();
-
-            try
-            {
-                // Blocks until a batch is queued; cancelling the token during disposal throws out
-                // of this loop, and the outer catch ends the task.
-                foreach (var collection in _dataSenderQueue.GetConsumingEnumerable(_dataSenderTaskCancellationToken.Token))
+            try
+            {
+                // Blocks until a transaction is queued; cancelling the token during disposal throws
+                // out of this loop, and the outer catch ends the task.
+                foreach (var transaction in _dataSenderQueue.GetConsumingEnumerable(_dataSenderTaskCancellationToken.Token))
                 {
                     try
                     {
-                        block.Clear();
-                        foreach (var transaction in collection)
+                        var packetBytes = transaction.Request.AsByteArray;
+                        // The transaction is registered before its bytes are sent, so even a very
+                        // fast response finds it in the dictionary.
+                        lock (_syncObject)
                         {
-                            var packetBytes = transaction.Request.AsByteArray;
-                            // The transaction is registered before its bytes are sent, so even a
-                            // very fast response finds it in the dictionary.
-                            lock (_syncObject)
+                            if (!transaction.Released)
                             {
-                                if (!transaction.Released)
-                                {
-                                    _sentCommands[transaction.Request.PacketId] = transaction;
-                                }
+                                _sentCommands[transaction.Request.PacketId] = transaction;
                             }
-                            block.AddRange(packetBytes);
                         }
 
-                        // All packets of one batch go out in a single send call.
-                        _connection.Send(block.ToArray());
+                        // The connection gets its own copy, never the array the packet returned.
+                        _connection.Send(packetBytes.ToArray());
                     }
                     catch (Exception e)
                     {
-                        // A failure in one batch is logged and the loop moves on to the next
-                        // batch.
+                        // A failure in one transaction is logged and the loop moves on to the next
+                        // one.
                         PortableLogger.Instance.Debug(GetType().Name, e.Message + " : " + e.StackTrace);
                     }
                 }
